When no temperature unit has been saved, the app always starts in Celsius, even for people in the United States and other places where Fahrenheit is the everyday unit. The current culture is looked up, but the result never affects the answer. The default should follow the user's region: Fahrenheit where it is customary, Celsius everywhere else and whenever the region cannot be determined. A unit the user has already saved must keep winning, reading the setting must never fail because of an odd culture, and nothing should be written to storage just by reading.

The weakness sits in GetDefaultTemperatureUnit. It builds a RegionInfo from the LCID of the culture that the localization service reports, throws that object away, swallows any exception and then returns TemperatureUnit.Celsius. The lookup has the shape of a regional default, but there is only one possible answer. The comment above the method even says so.

That matters because GetTemperatureUnitSettingAsync relies on this method whenever the stored text is neither "F" nor "C" after uppercasing. A missing row takes the same path, so every fresh installation gets its first unit from here. Someone in the United States sees Celsius until they find the setting and change it.

Take a fresh install where the service reports en-US. Under the present lines tempUnit is null, both comparisons fail, the RegionInfo for the United States is built and discarded, and the answer is Celsius. Under the new lines the region resolves to US, that code is among the Fahrenheit regions, and the answer is Fahrenheit. With de-DE the region is DE, which is not among them, so the answer is Celsius both before and after.

The saved choice needs care, because the new default must not override it. SaveTemperatureUnitSettingAsync stores "F" for Fahrenheit and "C" for everything else, so an explicit Celsius choice is a real "C" in storage. An en-US user with "C" saved matches the second comparison and never reaches the default. I leave both the stored text and the comparisons alone, and I only note on the save side why "C" has to be written even where it equals the default.

For deciding which regions use Fahrenheit, RegionInfo.IsMetric is the tempting shortcut, but it answers a different question. It describes the measurement system as a whole, and a place can be metric on paper yet give its weather in Fahrenheit, or use miles alongside Celsius. An explicit set of two-letter region codes says exactly what I mean and is easy to review.

The set holds the United States with its territories, the three Pacific states in free association with it, and the Bahamas, Belize, the Cayman Islands and Liberia. The smaller entries are from general knowledge and deserve a second look by a reviewer, since usage there is partly mixed. A wrong entry costs little, because it only moves the starting value and the user can still save the other unit.

I also want to stop going through the LCID. Cultures without an assigned number share a placeholder identifier, and building a region from that number probably throws; an English locale combined with Poland is a typical case on phones. Today the throw is harmless because the result is ignored, but once the region counts it would silently lose information. The culture name carries the region directly, so RegionInfo built from the name is the better source.

Neutral cultures are the next case. If the service reports plain "en", there is no region in it at all. I could expand it with CultureInfo.CreateSpecificCulture, but that picks a conventional country for the language, and for "en" that is the United States. A British user running the app in English would then get Fahrenheit, which is worse than today's behaviour.

Instead I fall back to CultureInfo.CurrentCulture, which normally carries the device's regional format. With the service reporting "en" and a current culture of en-US, the present code gives Celsius and the new code gives Fahrenheit. With "en" and en-GB, the second culture yields GB and the answer stays Celsius. If neither culture names a country, Celsius remains the final answer. Asking the service first keeps the source the code already consults in the leading position.

Two more inputs need to count as having no country. The invariant culture is not flagged as neutral, so I compare against CultureInfo.InvariantCulture explicitly. Cultures such as es-419 or en-001 name an area of the world rather than a country, and their region name is probably a three-digit code. I accept only two-letter names, so that such a culture lets the current culture speak instead of settling on Celsius too early.

Error handling has to stay as forgiving as it is now. The bare catch currently covers both the service call and the RegionInfo constructor. I split those: the call to GetCurrentCultureInfo keeps a catch for everything, because I do not know what an implementation may throw, and a failure there now just means trying the current culture. The constructor only needs ArgumentException, which is what it raises for a name it cannot resolve.

One alternative is to save the guessed unit on first read, so that it stays fixed when the user travels. I decide against it: a getter that writes is surprising, and afterwards a guess could not be told apart from a deliberate choice. The consequence is that the default follows the culture on each read until something is saved, which seems right for a default.

Callers will notice one thing. Existing users in a Fahrenheit region who never saved a unit will move from Celsius to Fahrenheit, which is the purpose of the change. The same goes for a row with unrecognised text, since that already shares the default path. The signature is untouched, and the result is still one of the same two units.

A test should use a fake localization service and an empty database, and set CultureInfo.CurrentCulture explicitly so that the machine's own locale does not leak in. It should pin en-US and es-PR to Fahrenheit, de-DE and en-GB to Celsius, "en" to whatever the current culture implies, and a throwing service to the same fallback. It should also check that a saved Celsius survives under en-US, and that with the invariant culture in both positions the answer is Celsius.

@@ -5,11 +5,15 @@
  * SaveGenericSettingAsync, which stores value.ToString(). Both end in GetItemAsync and
  * SaveItemAsync, which query the table by key and insert or update. The constructor opens the
  * connection and creates the table before any of these run.
+ *
+ * The temperature unit is the one setting with a regional default: until a unit is saved, it
+ * follows the region of the user's culture and is worked out again on each read.
  */
 using TorlaNor.Abstractions.Localization;
 using TorlaNor.Common.Helpers;
 using TorlaNor.Data.Abstractions.Data;
 using TorlaNor.Data.Maui.LocalStorage.Models;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using TorlaNor.Abstractions.Types;
@@ -24,6 +28,19 @@
   /// </summary>
   private static SQLite.SQLiteAsyncConnection _dbConnection;
   private readonly ILocalizationService _localizationService;
+  /// <summary>
+  /// Two-letter ISO 3166 codes of the regions where Fahrenheit is the everyday unit. Kept as a list
+  /// because RegionInfo.IsMetric describes the measurement system as a whole, not temperatures.
+  /// </summary>
+  private static readonly HashSet<string> _fahrenheitRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+  {
+    // The United States and its territories.
+    "US", "AS", "GU", "MP", "PR", "UM", "VI",
+    // Pacific states in free association with the United States.
+    "FM", "MH", "PW",
+    // Bahamas, Belize, Cayman Islands and Liberia.
+    "BS", "BZ", "KY", "LR"
+  };
   public TorlaNorSettingsFacade(string fullDatabasePath, ILocalizationService localizationService)
   {
     _localizationService = localizationService;
@@ -83,11 +100,15 @@
     return SaveGenericSettingAsync(StorageKeys.IgnoreObdCodesSetting, serializedCodes, cancellationToken);
   }
 
+  /// <summary>
+  /// Returns the saved unit, or the customary unit of the user's region when none is saved. The
+  /// regional default is only returned, never stored, so it can change with the culture.
+  /// </summary>
   public async Task<TemperatureUnit> GetTemperatureUnitSettingAsync(CancellationToken cancellationToken = default)
   {
     string? tempUnit = await GetGenericSettingAsync<string>(StorageKeys.TemperatureUnitSetting, cancellationToken);
     // Uppercasing makes the match ignore case, so "f" reads as Fahrenheit; a missing row or any
-    // other text falls back to GetDefaultTemperatureUnit.
+    // other text falls back to the regional default from GetDefaultTemperatureUnit.
     return tempUnit?.ToUpper() == "F" ? TemperatureUnit.Fahrenheit
                      : tempUnit?.ToUpper() == "C" ? TemperatureUnit.Celsius
                      : GetDefaultTemperatureUnit();
@@ -95,7 +116,8 @@
 
   public Task<bool> SaveTemperatureUnitSettingAsync(TemperatureUnit temperatureUnit, CancellationToken cancellationToken = default)
   {
-    // Every unit other than Fahrenheit is stored as "C".
+    // Every unit other than Fahrenheit is stored as "C". It is written even where Celsius is the
+    // regional default, so the user's choice holds when the region changes.
     return SaveGenericSettingAsync(StorageKeys.TemperatureUnitSetting, temperatureUnit == TemperatureUnit.Fahrenheit ? "F" : "C", cancellationToken);
   }
 
@@ -182,19 +204,59 @@
 
   #region Private methods
   /// <summary>
-  /// Returns Celsius for every culture; the RegionInfo built from the current culture's LCID is
-  /// discarded and any exception it throws is caught.
+  /// Returns Fahrenheit when the user's region is one of _fahrenheitRegions, and Celsius for every
+  /// other region or when no region can be determined.
   /// </summary>
   private TemperatureUnit GetDefaultTemperatureUnit()
   {
+    // The localization culture may be a bare language such as "en"; the current culture then
+    // supplies the region. Guessing a country from the language would make every "en" American.
+    var region = GetCountryRegion(GetLocalizationCulture())
+                 ?? GetCountryRegion(CultureInfo.CurrentCulture);
+
+    return region != null && _fahrenheitRegions.Contains(region.TwoLetterISORegionName)
+      ? TemperatureUnit.Fahrenheit
+      : TemperatureUnit.Celsius;
+  }
+
+  /// <summary>
+  /// Returns the culture of the localization service, or null when the service fails, so that a
+  /// localization problem never prevents the setting from being read.
+  /// </summary>
+  private CultureInfo? GetLocalizationCulture()
+  {
     try
     {
-      _ = new System.Globalization.RegionInfo(_localizationService.GetCurrentCultureInfo().LCID);
+      return _localizationService.GetCurrentCultureInfo();
     }
     catch
     {
-    }
-    return TemperatureUnit.Celsius;
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Returns the region a culture names, or null when it names no single country.
+  /// </summary>
+  private static RegionInfo? GetCountryRegion(CultureInfo? culture)
+  {
+    // The invariant culture does not report itself as neutral, so it is checked separately.
+    if (culture == null || culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture))
+    {
+      return null;
+    }
+
+    try
+    {
+      // Built from the name, because cultures without an assigned LCID share a placeholder value.
+      var region = new RegionInfo(culture.Name);
+      // Areas such as the one in "es-419" have a numeric code instead of a two-letter one.
+      return region.TwoLetterISORegionName.Length == 2 ? region : null;
+    }
+    catch (ArgumentException)
+    {
+      return null;
+    }
   }
   #endregion
   /// <summary>
